A mech message can be asked for its whole slot-keyed equipment list, but there is no way to ask it what sits in one particular slot. Anyone who needs the item in, say, slot 1 has to loop over the merged list and match keys by hand. Add a direct per-slot lookup that gives back the equipped item, or nothing when the slot is empty. It should behave the same whether the equipment arrived as keyed slots or as a plain item list.

Today `GetSlots` is the only equipment accessor. It returns `_cachedSlots` if it is already set. Otherwise it prefers `slots`, then a list built from `EquipSlotList` where each item is keyed by its own `MechSlot` in list order. As a last resort it caches and returns an empty list. The result is slot-keyed, but it is still a list. Every caller that wants a single slot has to repeat the same scan and key comparison. Each copy of that loop is a place where someone can pick the wrong match or forget the empty case.

I want the lookup to go through `GetSlots` rather than reading `slots` or `EquipSlotList` directly. That way it inherits the same preference order. Keyed slots win over the plain list, and a MessagePack payload, which ignores `slots`, still resolves through `EquipSlotList`. It also shares the cache, so a lookup never builds a second converted list. The cost is that it shares the caching caveat too. A list filled in after the first `GetSlots` call is not seen. I state that in the doc comment rather than change the caching. Changing it would alter what `GetSlots` returns, and callers rely on its current results.

The new method takes an `int` slot and returns the `value` of the first pair whose `key` matches, or null when none matches. The key is an int: the existing slot assertions compare it against plain integer literals. The value is the `MechItemMessage` that `GetSlots` stores when it converts `EquipSlotList`, so I return that type. Duplicate keys are possible, because the conversion does not deduplicate. "First in list order wins" matches how the list is already ordered, so I document that. I also update the file header so it mentions the lookup next to `GetSlots`.

Here is an example. Take `EquipSlotList` holding item "a" with `MechSlot` 3 and item "b" with `MechSlot` 1. Today `GetSlots()` yields the pairs (3, a) and (1, b), and a caller has to search them. With the new method, asking for slot 1 returns item "b" and asking for slot 2 returns null. For a message with neither `slots` nor `EquipSlotList`, `GetSlots()` is the cached empty list, and any lookup returns null. If a message carries both `slots` and `EquipSlotList`, the lookup answers from `slots` alone, just as `GetSlots` returns that same instance.

Nothing else changes: no field, attribute or serialized member is touched, so the XML, protobuf and MessagePack formats stay as they are. Tests should cover four cases. The first is the item found by key from an `EquipSlotList`-only message. The second is a null result for a missing slot and for an empty message. The third is that `slots` takes precedence when both sources are set. The last is that the first entry wins when two entries share a key.

@@ -1,7 +1,8 @@
 /*
  * Player mech state for XML, protobuf and MessagePack: health, repair timing and costs, levels,
  * hangar slot, systems, skins, rank, sell price and equipment. Equipment may come as keyed slots
- * or as a plain item list. GetSlots merges either form into one cached, slot-keyed list.
+ * or as a plain item list. GetSlots merges either form into one cached, slot-keyed list, and
+ * GetSlotItem looks up the item equipped in a single slot of that list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -126,5 +127,24 @@
           _cachedSlots = new List<SlotsKeyValuePair>(0);
           return _cachedSlots;
         }
+
+        /// <summary>
+        /// Returns the item equipped in the given mech slot, or null when no entry has that key.
+        /// The lookup goes through GetSlots, so it follows the same preference order and caching:
+        /// slots win over EquipSlotList, and a list filled in after the first call is not seen.
+        /// When several entries share the same key, the first one in list order wins.
+        /// </summary>
+        public MechItemMessage GetSlotItem(int mechSlot)
+        {
+          foreach (var pair in GetSlots())
+          {
+            if (pair.key == mechSlot)
+            {
+              return pair.value;
+            }
+          }
+  
+          return null;
+        }
 	}
 }
